The comparison dialog carries state and cleanup that do no work. It remembers its comparison model only to hand it straight to the view, and it sets up and tears down a component container that none of its controls is given. A reader has to check each of these before touching the dialog's lifetime. Slim the class down to what it needs, with behaviour towards callers unchanged.

CompareDialog holds two pieces of private state that earn nothing. The first is _model: Initialize assigns it, and the very next statement copies it to _compareView.Model. The comment on the field warns that it is null until Initialize runs, which tells a reader to watch for a null that matters only if something else reads the field. The second is components: InitializeComponent fills it with a new Container, yet the TreeTableView, the Button and the Label are all built with parameterless constructors, so none of them is registered there. The Dispose override exists only to dispose that empty container.

The simplest cure is to let Initialize build the CompareModel directly into the view's Model property, and to drop the container together with its override. I considered keeping the override and shortening its condition, but that would polish code that still has nothing to release. I also considered turning _model into a local variable, but a local used once on the following line says no more than the direct assignment. The one fact worth stating in place of the old field comment is where the model ends up, so that goes into a summary on Initialize.

Take the wizard dialog's call, Initialize(data, false). Today it constructs a CompareModel from data and false, stores it in _model, and sets the view's Model to the same object. Afterwards it constructs the same CompareModel with the same arguments and sets the view's Model to it; only the extra reference is gone. If the constructor throws, the view's Model is left untouched in both versions. A second call to Initialize replaces the view's model, as it does now.

For disposal, Dispose(true) today finds components non-null, disposes a container with nothing in it, and then calls base.Dispose(true). Without the override, the call goes straight to Form's own Dispose(true), which already takes care of the child controls. Dispose(false) skips the container today and reaches only the base, so nothing differs there either. The System.ComponentModel import has to stay, because ComponentResourceManager still comes from it. The signature of Initialize, including the includePlugins default of false, stays as it is, so callers compile unchanged. The cost is that anyone who later puts a timer or tooltip on this form has to bring back a container and its disposal, which is the usual pattern and easy to restore at that point.

A test should pin down that the view has a CompareModel after Initialize, that a second Initialize gives the view a different instance, and that disposing the dialog also disposes its child controls. The view is private, so such a test probably has to find it through the form's Controls collection. I also want to check that the view's Model property simply keeps the object it is given, since the dialog no longer holds a reference of its own.

@@ -13,11 +13,6 @@
 {
     public class CompareDialog : Form
     {
-        /// <summary>
-        /// Null until Initialize runs.
-        /// </summary>
-        CompareModel _model;
-        private IContainer components;
         private TreeTableView _compareView;
         private Button _btnOK;
         private Label _lbHeader;
@@ -27,19 +22,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the comparison model for the given inspection data and attaches it to the view.
+        /// The dialog keeps no reference of its own to the model.
+        /// </summary>
         public void Initialize(Data.ProjectInspectionData pid, bool includePlugins = false)
         {
-            _model = new CompareModel(pid, includePlugins);
-            _compareView.Model = _model;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            _compareView.Model = new CompareModel(pid, includePlugins);
         }
 
         /// <summary>
@@ -48,7 +37,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CompareDialog));
             this._compareView = new TreeTableView();
             this._btnOK = new Button();
